When a spin ends, the reel stays wherever the last update happened to put it. The stop only checks that the reel is somewhere inside the target row, so the chosen item can sit almost a full item height out of line, and reels side by side rarely match. We want an optional setting, off by default, that leaves the reel lined up with its target row when it stops, with an adjustable vertical offset for layouts whose items do not sit at the row start. The aligned position must be in place before the result event fires. Existing reels must behave as they do today.

The stop condition works on a row index, not on a position. It takes the absolute local y, subtracts from.y, divides by itemHeight and floors the quotient, and once that equals resultIndex the spin ends. Flooring throws away how far into the row the reel has travelled, and nothing after the comparison puts that information to use. The object is left at whatever height the last placement gave it, so the resting offset depends on frame timing and on the tween's speed at that moment.

With from.y 0, itemHeight 240 and a target of 2, a reel at y -500 stops, because 500 / 240 floors to 2. A reel at y -700 stops too, because 700 / 240 also floors to 2. Today the first rests at -500 and the second at -700, although both report the same row. With the new option on and a zero offset, both rest at -480, which is where row 2 begins. With an offset of 30 both rest at -510.

I want the correction at the moment of stopping, not a tighter stop condition. Requiring the reel to be within a small distance of the row start would look cleaner, but a fast reel can step over a narrow window between two updates and then has to go round again, perhaps several times. Accepting the whole row and then aligning keeps the moment of stopping exactly as it is. The price is a visible jump when the reel is deep in the row; the slowdown that precedes the stop should usually keep that small, since the reel then tends to be caught soon after entering.

The alignment has to be the exact inverse of the row formula, so I want both to sit next to each other. The formula currently exists twice, once for starting the slowdown and once for stopping. Moving it into one private method leaves both comparisons with the same value they get now, and the worked example about y -500 moves along with it. The inverse is from.y plus row times itemHeight, plus the offset, with the sign restored.

The sign needs care, because rows are measured on the absolute y. A reel that runs downwards has a negative y and must stay on that side, so I take the sign from the current position. At exactly y 0 there is no sign, and Mathf.Sign returns 1 for zero, which would send a downward reel with a non-zero offset upwards. In that case I use the sign of to.y, the side the tween heads for. A negative from.y can also place a row start below zero, which no absolute value can reach, so the distance is held at zero or more. Only y changes; x and z keep what the tween gave them.

Ordering matters for listeners. The alignment happens right after start is cleared and before EvnGetResult is raised, so a handler that reads the position sees the final one. With start already false, later updates probably leave the transform alone until the next spin, but that is worth confirming in a scene. The row passed in is resultIndex itself, not the static RstIndex, because OMoney sets resultIndex and start directly on the instance and has to get the same alignment.

Both settings are public fields beside lowestSpeed, so they can be set in the inspector like the other speeds and sizes. The switch defaults to false and the offset to 0, which means existing reels keep their resting positions, and the offset alone does nothing while the switch is off. I do not limit the offset to the row's height, since a layout may reasonably want a small negative value to centre an item.

A test should pin the default first: a stop at y -500 with the option off leaves -500. With it on, stops from -500 and -700 should both give -480, a positive y of 500 should give 480, and x and z should be unchanged. A stop at y 0 for row 0 with offset 30 and a negative to.y should give -30. Finally, a handler on EvnGetResult should read the aligned position, not the earlier one.

@@ -64,6 +64,10 @@
 	public float slowSpeed = 0.01f;
 	// 最小速度
 	public float lowestSpeed = 10f;
+	// 停止时是否对齐到目标行
+	public bool snapToRow = false;
+	// 对齐时相对行起点的纵向偏移，单位与itemHeight相同
+	public float snapOffset = 0f;
 
 	private float ErrorValue = 0.1f;
 	
@@ -110,6 +114,30 @@
 		duration = initDuration;
 	}
 
+	// Row index under the current position: with from.y 0, itemHeight 240 and y -500,
+	// floor(500 / 240) = 2.
+	private float GetCurrentRow()
+	{
+		return Mathf.Floor(( Mathf.Abs(cachedTransform.localPosition.y) - from.y ) / itemHeight);
+	}
+
+	// Inverse of GetCurrentRow: moves the object to the start of the row plus snapOffset. With
+	// from.y 0, itemHeight 240 and snapOffset 0, row 2 gives y -480 for a reel at y -500.
+	private void AlignToRow(float row)
+	{
+		Vector3 pos = position;
+
+		// Rows are measured on the absolute y, so the sign has to be put back. At y 0 there is
+		// no sign to keep, and the side the tween heads for is used.
+		float side = Mathf.Sign(pos.y != 0f ? pos.y : to.y);
+
+		// A negative from.y can put a row start below zero, which no absolute y can reach.
+		float distance = Mathf.Max(0f, from.y + row * itemHeight + snapOffset);
+
+		pos.y = side * distance;
+		position = pos;
+	}
+
 	public int GetFlag()
 	{
 		return flag;
@@ -186,9 +214,7 @@
 
 			if (proSlow)
 			{
-				// Row index under the current position: with from.y 0, itemHeight 240 and y -500,
-				// floor(500 / 240) = 2.
-				float tmp = Mathf.Floor(( Mathf.Abs(cachedTransform.localPosition.y) - from.y ) / itemHeight);
+				float tmp = GetCurrentRow();
 				//到达制定位置，减速
 				if (tmp == resultIndex)
 				{
@@ -198,11 +224,17 @@
 
 			if (genResult)
 			{
-				float result = Mathf.Floor(( Mathf.Abs(cachedTransform.localPosition.y) - from.y ) / itemHeight);
+				float result = GetCurrentRow();
 				// 到达指定位置指定位置，抽出物品并停止
 				if (result == resultIndex)
 				{
 					start = false;
+
+					// Align before the event, so that listeners see the final position.
+					if (snapToRow)
+					{
+						AlignToRow(resultIndex);
+					}
 
 					InitStatus();
 
